Opening the finance dialog to view or edit existing financing always fills document code and citizenship from the patient, even when the finance data already holds other codes. A viewer sees values that were never stored, and an unrelated edit can quietly overwrite the stored ones. Viewing and editing should start from the stored codes and use the patient's only when a stored code is absent or not in the reference list. Creating should still start from the patient. A choice the user has made must also survive a later parameter update of the open dialog.

The two selections are worked out in OnParametersSetAsync right after LoadBases. The document code comes from the patient's identifier type through neakDocumentCodePairs, and the citizenship comes from the patient's nationality, or from defaultNationalityCode when the patient or the nationality is absent. Neither lookup asks what the finance data already contains, and neither looks at Operation. That is sensible for a create, where there is nothing stored to respect, but a view and an edit go through exactly the same lines.

The consequence is worse than a cosmetic one. The header comment says that Save copies the selections back and that an edit sends only the changed properties of the finance data. If the dialog swaps a stored code for a patient-derived one on opening, that swap counts as a change. Somebody who opens an edit to correct a different field can therefore send a new document code or citizenship without having touched either.

Take finance data stored with document code "99" for a patient whose identifier type is "1". The present lookup turns "1" into "01", so the dialog opens on "01" and a save carries "01" back. With the new lines the stored "99" is searched first; provided the reference list has it, the dialog opens on "99" and a save leaves that code as it was. For citizenship, a stored "276" with no nationality on the patient gives "348" at present, and gives "276" afterwards if the country list contains it.

There is a second weakness in the same place. The lookups run on every parameter set, not only on the first, so any later pass recomputes both selections from the patient. Blazor calls this method again when a parent re-renders with complex parameters, which can plausibly happen while the dialog is open. A citizenship the user has just picked would then jump back to the preselected one. Starting from stored codes without addressing this would only change which value the user's choice is reset to.

So I make the preselection a one-time step, tracked by selectionInitialized. On later passes I look the current choice up again by its code in the freshly loaded lists. I do this instead of leaving the fields alone because LoadBases has just run again, and a selection control may compare items by reference; whether the markup does so still has to be checked, but taking the matching item from the current list is safe either way. If the code is not found there, the current item is kept, and if the user has cleared the field it stays cleared.

The flag is set only once both lists contain something. If a reference list comes back empty on the first pass, treating that as a finished preselection would leave the field blank for the rest of the dialog's life, whereas the present lines would recover on the next parameter set. The product snapshot already follows the same idea, since its comment says it is filled on the first parameter set where the list is still empty. The cost is that while either list stays empty, both selections keep being recomputed, which is no worse than today.

For the stored codes I read originalFinanceData and not FinanceData. In the normal first pass the two should agree, because the snapshot is meant to hold the data as opened. They can differ when the preselection is retried after an empty list, since a save attempted in between may already have copied an empty selection into the live object. Reading the snapshot keeps the meaning of "stored" fixed. I use a null-conditional access so that a view or edit opened without finance data simply falls through to the patient.

A create deliberately ignores any code in the finance data. The object may have been built by a mapper from the prescription and the dispense data, and I do not want the outcome of a create to depend on whether that mapping happens to fill these two properties. The condition is therefore on Operation, not merely on whether a code is present. For a create the first preselection gives the same result as the present lookups.

A stored code that is missing from the reference list is the awkward case. I could leave the selection empty, but then a save would copy an empty code back, which loses the stored value just as surely. I could also build a stand-in item carrying only the code, but I have no assurance that it would display properly. Falling back to the patient matches what the dialog does now in that situation, so I keep it for that case and for finance data that has no code at all.

The alternative of leaving the selection alone and filtering these two properties out of the edit comparison does not hold up. It would hide the accidental change but also block a deliberate one, and a view would still show the wrong value. The fault lies in the starting selection, so that is where I correct it. Moving the two lookups into PreselectDocumentCode and PreselectCitizenship, with FindDocumentCode and FindCountry shared by the first and later passes, keeps the parameter method readable.

Several comments become false and have to follow. The header says the patient's codes are preselected, the summary on neakDocumentCodePairs says an unlisted type means no document code is preselected, and the one on defaultNationalityCode ignores a stored citizenship. No parameter changes. I know that the prescription list hands the dialog a clone of the row's DispenseData, and that call is unaffected because the patient is still read from the same parameter.

Tests should pin an edit and a view with a stored "99" against identifier type "1", expecting "99", and a create with the same patient, expecting "01" whatever the finance data holds. They should also cover an absent stored code and an unlisted one, both falling back to the patient, and a stored citizenship beating "348". A last case should change a selection, set the parameters again and expect the changed value to remain, with a variant where the first load returns an empty list and the second fills it.

@@ -2,8 +2,9 @@
  * A MudBlazor dialog for viewing, creating or editing the financing data of a dispensed
  * prescription. When parameters are set, it builds the finance data from the prescription and
  * dispense data if a create has none. It then takes a one-time snapshot of the data and products
- * and loads the NEAK and EESZT reference lists. From those lists it preselects the patient's
- * document code and citizenship. Save copies those selections back and validates the form. A
+ * and loads the NEAK and EESZT reference lists. From those lists it preselects the document code
+ * and citizenship once: a view or edit starts from the stored codes and falls back to the patient,
+ * a create starts from the patient. Save copies those selections back and validates the form. A
  * create sends everything and closes from a callback, while an edit sends only the changed
  * properties of the finance data and of each product.
  */
@@ -47,8 +48,8 @@
     
     /// <summary>
     /// Maps the patient identifier type code to a NEAK document code. For example, identifier type
-    /// "8" selects the document code "04", while any unlisted type gives null, so no document code
-    /// is preselected.
+    /// "8" selects the document code "04", while any unlisted type gives null, so the patient
+    /// provides no document code. A view or edit uses it only when no stored code can be selected.
     /// </summary>
     private readonly Dictionary<string, string> neakDocumentCodePairs =
         new() { { "1", "01" }, { "8", "04" }, { "5", "99" } };
@@ -84,7 +85,8 @@
     private List<NeakMagistralFeeClass> neakMagistralFeeClassList = new();
     
     /// <summary>
-    /// Used as the citizenship code when the patient or their nationality is absent.
+    /// Used as the citizenship code when the patient or their nationality is absent and no stored
+    /// citizenship can be selected.
     /// </summary>
     private const string defaultNationalityCode = "348";
 
@@ -110,6 +112,12 @@
     /// baseline for product diffs in Edit.
     /// </summary>
     private List<DispenseProduct> originalProducts = new();
+
+    /// <summary>
+    /// True once the document code and citizenship were preselected from filled reference lists.
+    /// From then on the current choice is kept.
+    /// </summary>
+    private bool selectionInitialized;
 
     protected override void OnInitialized()
     {
@@ -160,18 +168,21 @@
         // The reference lists must be loaded before the preselection lookups below.
         await LoadBases();
 
-        // Without a patient the empty code has no pair, so neakDocumentCode ends up null.
-        var documentTypeCode = DispenseData.Patient != null ? DispenseData.Patient.PatientIdentifierType.Code : string.Empty;
-
-        neakDocumentCode = neakDocumentCodeList.Where(x => x.Code == neakDocumentCodePairs.GetValueOrDefault(documentTypeCode))
-            .FirstOrDefault();
-
-        var nationalityCode = DispenseData.Patient != null && DispenseData.Patient.Nationality != null
-            ? DispenseData.Patient.Nationality.Code
-            : defaultNationalityCode;
-
-        eesztCountry = eesztCountryList.Where(x => x.Code == nationalityCode)
-            .FirstOrDefault();
+        // The preselection is made once. A later parameter update only looks the current choice up
+        // in the reloaded lists, so it does not undo what the user has picked.
+        if (selectionInitialized)
+        {
+            neakDocumentCode = FindDocumentCode(neakDocumentCode?.Code) ?? neakDocumentCode;
+            eesztCountry = FindCountry(eesztCountry?.Code) ?? eesztCountry;
+        }
+        else
+        {
+            PreselectDocumentCode();
+            PreselectCitizenship();
+
+            // With an empty list the preselection is retried on the next pass.
+            selectionInitialized = neakDocumentCodeList.Count > 0 && eesztCountryList.Count > 0;
+        }
 
         // Validates at once so errors are visible as soon as the dialog opens.
         await financeForm.Validate();
@@ -196,6 +207,42 @@
 
         neakMagistralFeeClassList = await baseService.GetBase<NeakMagistralFeeClass>(query);
     }
+
+    /// <summary>
+    /// Selects the stored document code. For a create, or when the stored code is absent or not in
+    /// the list, the code paired with the patient's identifier type is selected instead.
+    /// </summary>
+    private void PreselectDocumentCode()
+    {
+        var storedCode = Operation == FinanceOperation.Create ? null : originalFinanceData?.PatientDocumentCode;
+
+        // Without a patient the empty code has no pair, so the patient provides no document code.
+        var documentTypeCode = DispenseData.Patient != null ? DispenseData.Patient.PatientIdentifierType.Code : string.Empty;
+
+        neakDocumentCode = FindDocumentCode(storedCode)
+            ?? FindDocumentCode(neakDocumentCodePairs.GetValueOrDefault(documentTypeCode));
+    }
+
+    /// <summary>
+    /// Selects the stored citizenship. For a create, or when the stored code is absent or not in
+    /// the list, the patient's nationality or the default one is selected instead.
+    /// </summary>
+    private void PreselectCitizenship()
+    {
+        var storedCode = Operation == FinanceOperation.Create ? null : originalFinanceData?.PatientCitizenshipCode;
+
+        var nationalityCode = DispenseData.Patient != null && DispenseData.Patient.Nationality != null
+            ? DispenseData.Patient.Nationality.Code
+            : defaultNationalityCode;
+
+        eesztCountry = FindCountry(storedCode) ?? FindCountry(nationalityCode);
+    }
+
+    private NeakDocumentCode FindDocumentCode(string code) =>
+        neakDocumentCodeList.FirstOrDefault(x => x.Code == code);
+
+    private EesztCountry FindCountry(string code) =>
+        eesztCountryList.FirstOrDefault(x => x.Code == code);
 
     private void Cancel()
     {
